The start, tools-menu and layout tests only check each setting in one direction, so half of each behaviour is never pinned. Nothing shows that settings written when the bar closes are read back at the next start. Compact mode is only switched on, never off again. Each form-style question is answered only one way per item. The floating bar is only refitted on entering compact mode. The defaults after missing or broken settings also skip the display-font setting. These return paths should be covered as well, so a regression in any of them fails a test.

This test class drives the add-in through AddInHost, and most of its cases only exercise half of a behaviour. The first test shows that disposing the bar's form writes the current settings to the settings file, and it checks that with a Contains on the file text. Nothing then starts the add-in again with that text. So the reading side of the round trip is only tested with hand-written XML. A file the add-in writes itself is never read back.

The persistence case is the most useful one to add. AddInHost already takes settings XML in its constructor, as the first test and the missing-or-malformed theory both show. Reading SettingsPath after disposing the bar's form gives exactly what the add-in wrote. I plan a new fact that opens a host and sets compactFormMode to true and rootProCADDisplayFont to false. It leaves rootProCADVisualStyle alone, disposes the form and stores the file text. It then starts a second host with that text. The second host should report compact mode true, the display font false and the visual style still true. Take that as the example. Today no test checks these values after a restart. With the new case, a writer that drops a field or a reader that ignores one makes one of the three assertions fail.

I read the file text inside the first using block, straight after the dispose. Disposing the host itself may write the file again. It probably writes the same values, but I don't want the test to depend on that. I also leave the visual style at its default on purpose. A field that silently falls back to its default would then show up only through the two changed fields, and the unchanged one confirms that defaults survive the round trip.

The missing-or-malformed theory checks compactFormMode and rootProCADVisualStyle but not rootProCADDisplayFont. The form-style test already relies on the display font defaulting to true ("from its default of true to false"), so that default is plainly part of the contract. I add one assertion that rootProCADDisplayFont is true for both the null and the "not xml" rows. That is a sharper check, and nothing in the theory is loosened.

For compact mode, the existing test clicks compactModeToolStripMenuItem once and checks four things. The setting turns on. The sixth number label is visible and the sixth name label is hidden. The first tab becomes narrower than normalWidth. Nothing clicks the item a second time. A menu item like this is expected to toggle. If the second click left the name labels hidden or left the panel narrow, the user would be stuck in compact mode until restart. I add a fact that takes the normal width, clicks twice, and then expects three things: compactFormMode false, the sixth name label visible again, and Tab(0).Width equal to the width taken before.

I leave out an assertion on the number labels in normal mode. The existing test only shows that they are visible in compact mode. Whether normal mode hides them or shows them beside the names is not something these tests have ever stated, and I won't guess. Equality of the width is the strong check. It fails if the panel comes back at any width other than the one it started with, not just if it stays narrow.

The form-style test opens the tools drop-down by raising toolsStripMenuItem_DropDownOpening by hand, then covers two cases. It cancels the visual-style question and answers OK to the display-font question. The opposite pairings are never run. A cancel on the display-font item that changes the setting anyway would pass today. So would an OK on the visual-style item that does nothing. The existing test has to keep its current order, because it first checks that a cancel leaves the visual style alone. So instead of reshaping it into a theory, I add a companion fact with the other pairing. It cancels the display-font question and expects rootProCADDisplayFont still true. It answers OK to the visual-style question and expects rootProCADVisualStyle false.

A theory over the item name would look neater, but the two settings are distinct public fields. Reaching them by name would mean going through Get on the settings object. That helper is only used here on controls for private fields, and I don't want to rely on it for anything else. Two plain facts in the style of the existing one are clearer and use only calls the file already makes.

In that companion fact I also check that the display-font item toggles back. After the first OK has turned it off, a second OK should turn it on again. I raise the drop-down opening handler again before that click, just as the test does before its first clicks. That way any checked state the handler syncs from the settings is current when the item is clicked. For example, the display font starts at true. Cancel leaves it true. OK gives false, and a further OK gives true. Each step has its own assertion, so an item that only ever sets false gets caught.

The floating-bar test floats the bar and checks that the window height is the box's Bottom plus its Left margin. It then sets compactFormMode true and changes DisplayFontRatio to 1.5 to force a relayout. After that it checks the compact group-box title and the height and width fit. The way back is never tested. I extend it so that compact mode is turned off and the ratio is set to 1.0. The ratio has to actually change for the relayout to happen, so it must differ from 1.5. After this the box text must no longer equal Res("layerGroup_GroupBox_Text_Compact"), and the height must again equal box.Bottom plus box.Left.

I don't know the resource name of the normal title, so I assert inequality with the compact one rather than inventing a key. I also keep the normal-mode fit to height only. That mirrors what the test already asserts right after Float, where the width was never claimed in normal mode. That check still matters. If the relayout kept the compact layout or did not refit the window, the height would no longer match the wider box's new bottom, or the title would stay compact.

The header comment says several tests check the settings file and the floating window. It now gains a sentence saying that a written settings file is also fed back into a fresh start. The remark about the add-in updating the window as settings or the display font change stays true as it is. The class summary lists the jobs covered, and those stay the same, since every new case belongs to jobs the class already claims.

No new imports are needed. Everything used is already called in the file in the same way: File.ReadAllText, SettingsPath, Answering, OK, Invoke, Get, Res, h.Click, h.Tab, h.NewDocument, h.Bar.Float and the settings fields. No existing assertion is removed or weakened, and no other file's names are touched.

@@ -3,7 +3,8 @@
  * AddInHost. The host can start the add-in with given settings XML, click menu items by name and
  * read private fields. Answering runs a click while a callback answers the form it opens. Several
  * tests also check the settings file and the bar's floating window, which the add-in updates as
- * its settings or the host's display font change.
+ * its settings or the host's display font change. A settings file the add-in writes is also fed
+ * back into a fresh start, so the writing and the reading side are checked against each other.
  */
 using System.Globalization;
 using System.IO;
@@ -46,6 +47,29 @@
             }
         }
 
+        [Fact]
+        public void SettingsWrittenOnClose_AreReadAtNextStart()
+        {
+            string written;
+            using (AddInHost h = new AddInHost())
+            {
+                h.AddIn.addInSettings.compactFormMode = true;
+                h.AddIn.addInSettings.rootProCADDisplayFont = false;
+                // The visual style is left at its default so the restart also shows that untouched
+                // settings keep their value.
+                h.Bar.UserCtrl.FindForm().Dispose();
+                // The file is read right after the form writes it, before the host is disposed.
+                written = File.ReadAllText(SettingsPath);
+            }
+
+            using (AddInHost h = new AddInHost(written))
+            {
+                Assert.True(h.AddIn.addInSettings.compactFormMode);
+                Assert.False(h.AddIn.addInSettings.rootProCADDisplayFont);
+                Assert.True(h.AddIn.addInSettings.rootProCADVisualStyle);
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("not xml")]
@@ -55,6 +79,7 @@
             {
                 Assert.False(h.AddIn.addInSettings.compactFormMode);
                 Assert.True(h.AddIn.addInSettings.rootProCADVisualStyle);
+                Assert.True(h.AddIn.addInSettings.rootProCADDisplayFont);
             }
         }
 
@@ -73,6 +98,24 @@
                 Assert.True(Get<Label[]>(h.Tab(0), "layerNumberLabels")[5].Visible);
                 Assert.False(Get<Label[]>(h.Tab(0), "layerNameLabels")[5].Visible);
                 Assert.True(h.Tab(0).Width < normalWidth);
+            }
+        }
+
+        [Fact]
+        public void CompactMode_SecondClick_RestoresNameLabelsAndWidth()
+        {
+            using (AddInHost h = new AddInHost())
+            {
+                h.NewDocument();
+                int normalWidth = h.Tab(0).Width;
+                // The item toggles, so a second click must bring back the normal panel exactly as
+                // it was before compact mode.
+                h.Click("compactModeToolStripMenuItem");
+                h.Click("compactModeToolStripMenuItem");
+
+                Assert.False(h.AddIn.addInSettings.compactFormMode);
+                Assert.True(Get<Label[]>(h.Tab(0), "layerNameLabels")[5].Visible);
+                Assert.Equal(normalWidth, h.Tab(0).Width);
             }
         }
 
@@ -91,6 +134,30 @@
                 // Answering OK flips the display font setting from its default of true to false.
                 Answering(() => h.Click("rootProCADDisplayFontToolStripMenuItem"), OK);
                 Assert.False(h.AddIn.addInSettings.rootProCADDisplayFont);
+            }
+        }
+
+        [Fact]
+        public void FormStyleItems_OtherAnswers_ChangeOrKeepTheirOwnSetting()
+        {
+            using (AddInHost h = new AddInHost())
+            {
+                Invoke(h.Panel, "toolsStripMenuItem_DropDownOpening", null, System.EventArgs.Empty);
+                // Cancelling the display font question must leave that setting at its default.
+                Answering(() => h.Click("rootProCADDisplayFontToolStripMenuItem"), f => f.DialogResult = DialogResult.Cancel);
+                Assert.True(h.AddIn.addInSettings.rootProCADDisplayFont);
+
+                // Answering OK flips the visual style setting from its default of true to false.
+                Answering(() => h.Click("rootProCADVisualStyleToolStripMenuItem"), OK);
+                Assert.False(h.AddIn.addInSettings.rootProCADVisualStyle);
+
+                // The display font item toggles: OK turns it off, and after the menu opens again a
+                // second OK turns it back on.
+                Answering(() => h.Click("rootProCADDisplayFontToolStripMenuItem"), OK);
+                Assert.False(h.AddIn.addInSettings.rootProCADDisplayFont);
+                Invoke(h.Panel, "toolsStripMenuItem_DropDownOpening", null, System.EventArgs.Empty);
+                Answering(() => h.Click("rootProCADDisplayFontToolStripMenuItem"), OK);
+                Assert.True(h.AddIn.addInSettings.rootProCADDisplayFont);
             }
         }
 
@@ -156,6 +223,14 @@
                 Assert.Equal(Res("layerGroup_GroupBox_Text_Compact"), box.Text);
                 Assert.Equal(box.Bottom + box.Left, window.ClientSize.Height);
                 Assert.Equal(box.Width + box.Left * 2, window.ClientSize.Width);
+
+                h.AddIn.addInSettings.compactFormMode = false;
+                // Leaving compact mode and changing the ratio again must relayout once more. The
+                // box drops its compact title, and the window is refitted below the box as it was
+                // right after floating.
+                h.Host.Settings.DisplayFontRatio = 1.0;
+                Assert.NotEqual(Res("layerGroup_GroupBox_Text_Compact"), box.Text);
+                Assert.Equal(box.Bottom + box.Left, window.ClientSize.Height);
             }
         }
     }
